The triangle helpers can find the centroid and the circumcentre, but there is no way to get the orthocentre, the point where the three altitudes meet. Anyone who needs it has to work out altitude slopes and deal with horizontal and vertical sides by hand, which is easy to get wrong. Please offer it as CalcularOrtocentro, taking the same three corner points and returning a Point like the existing helpers. It must work for triangles with horizontal or vertical sides and for right triangles. The circumcentre must keep returning exactly the values it returns today.

The header comment sums up the present scope: a centroid and a circumcentre, each found by intersecting two lines held as a slope plus a point. The orthocentre fits that description just as well, because it is the crossing of two altitudes, and an altitude is also a line with a known slope through a known point. It is simply absent, so this is a gap in the geometry on offer and not a fault in what exists.

The circumcentre calculation already does nearly all the work. It takes the midpoints of AB and AC, derives the slope of each side, turns each into a perpendicular slope with -1 divided by the side slope, and intersects the two resulting lines. An altitude has the same perpendicular slope as the bisector of the same side. The only difference is the point it passes through: the altitude on AB goes through C, and the altitude on AC goes through B. The midpoints matter only as anchors in the two early returns and in the final formulas for mX and mY.

That makes the choice fairly clear to me. I let the circumcentre compute its two midpoints and hand them over to a private method, IntersectarPerpendiculares, which takes the three corners plus one anchor point per side. Everything from the side slopes onward becomes the body of that method, with pointAB and pointAC standing where the midpoints stood. CalcularOrtocentro then calls it with c and b as the anchors. The delicate part, meaning the checks for horizontal and vertical sides, stays in a single place.

Two alternatives suggest themselves. One is to copy the whole slope block into the new method, but then two sets of axis-aligned checks have to be kept in agreement. The other is the identity that the orthocentre equals the sum of the corners minus twice the circumcentre. It is short, yet for a very flat triangle the circumcentre lies far away, so rounding error from that distant point is doubled and carried into the answer. It also departs from the line-intersection approach that the header describes. Passing different anchors costs less than either.

Take a(0,0), b(4,0) and c(1,3). Today the midpoints are (2,0) and (0.5,1.5), the slope of AC is 3 and its perpendicular slope is -1/3. AB is horizontal, so the early return gives x = 2 and y = -1/3 times 1.5 plus 1.5, which is the circumcentre (2,1). With the anchors passed in, that call still yields (2,1). The orthocentre call uses c and b as anchors, so x is 1 and y is -1/3 times (1 - 4) plus 0, giving (1,1).

A triangle where neither AB nor AC is horizontal goes through the general formulas instead. With a(0,0), b(2,4) and c(8,4), the side slopes are 2 and 0.5 and the perpendicular slopes are -0.5 and -2. The circumcentre comes out as (5,0) both before and after. For the orthocentre, the line through c has intercept 8 and the line through b also has intercept 8, so they meet at (0,8). That lies outside the triangle, as it should when the angle at b is obtuse, and nothing in the method assumes the result is inside.

Horizontal and vertical sides carry over without new checks. A horizontal side has a vertical perpendicular, so x is taken from that side's anchor and y from the other line. A vertical side leaves the perpendicular slope at 0, which is right for an altitude as much as for a bisector. The right triangle a(0,0), b(4,0), c(0,4) uses both at once and yields (0,0), the corner with the right angle. Collinear points have no orthocentre. Three points on a vertical line make the divisor zero, while three on a horizontal line hit the first early return and produce a finite but meaningless point. I state that limit in the summary and do not invent a new error convention for one method.

The circumcentre has to stay identical, so I keep the order of every operation in the returns and formulas and swap only the names of the anchors. Regrouping the terms could shift the last digits of a result. Some comments need attention too: the header should mention the third centre, and the remarks about bisectors and the side's midpoint would be too narrow once the same lines serve altitudes, so they speak of perpendiculars and the line's own point.

Tests should pin the three orthocentres above, plus a case where AC is horizontal and AB is not, such as a(0,0), b(1,3), c(4,0), which should give (1,1) through the second early return. Passing the same corners in a different order should give the same point within a small tolerance, which exercises different branches on one triangle. The circumcentre values (2,1) and (5,0) belong there as well, to guard the shared calculation.

@@ -1,7 +1,7 @@
 /*
- * Plane geometry helpers that find a triangle's centroid and circumcentre. Each one intersects two
- * lines written as a slope plus a point. A vertical line keeps slope 0 and is handled by explicit
- * checks before the general intersection formula.
+ * Plane geometry helpers that find a triangle's centroid, circumcentre and orthocentre. Each one
+ * intersects two lines written as a slope plus a point. A vertical line keeps slope 0 and is handled
+ * by explicit checks before the general intersection formula.
  */
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Types;
@@ -52,6 +52,29 @@
             Point mPointMidAB = new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
             Point mPointMidAC = new Point((a.X + c.X) / 2, (a.Y + c.Y) / 2);
 
+            return IntersectarPerpendiculares(a, b, c, mPointMidAB, mPointMidAC);
+        }
+
+        /// <summary>
+        /// Intersects the altitude from C (perpendicular to AB) with the altitude from B
+        /// (perpendicular to AC). Example: a(0,0), b(4,0), c(1,3): AB is horizontal, so x = 1, and
+        /// the altitude from B has slope -1/3 through (4,0), giving (1,1). In a right triangle the
+        /// result is the corner with the right angle. Collinear points have no orthocentre, so the
+        /// result is then meaningless and can be infinite or NaN.
+        /// </summary>
+        public static Point CalcularOrtocentro(Point a, Point b, Point c)
+        {
+            // Each altitude passes through the corner opposite its side: C for AB, B for AC.
+            return IntersectarPerpendiculares(a, b, c, c, b);
+        }
+
+        /// <summary>
+        /// Intersects the perpendicular to AB through pointAB with the perpendicular to AC through
+        /// pointAC. The points need not lie on the sides: side midpoints give the circumcentre and
+        /// the opposite corners give the orthocentre.
+        /// </summary>
+        private static Point IntersectarPerpendiculares(Point a, Point b, Point c, Point pointAB, Point pointAC)
+        {
             double mfSlopeAB = 0;
             if ((a.X - b.X) != 0)
                 mfSlopeAB = (a.Y - b.Y) / (a.X - b.X);
@@ -61,8 +84,8 @@
                 mfSlopeAC = (a.Y - c.Y) / (a.X - c.X);
 
             double mfPerpendicularMidSlopeAB = 0;
-            // A vertical side keeps slope 0 here, which is exactly the horizontal bisector it
-            // needs.
+            // A vertical side keeps slope 0 here, which is exactly the horizontal perpendicular
+            // it needs.
             if (mfSlopeAB != 0)
                 mfPerpendicularMidSlopeAB = -1 / mfSlopeAB;
 
@@ -70,15 +93,15 @@
             if (mfSlopeAC != 0)
                 mfPerpendicularMidSlopeAC = -1 / mfSlopeAC;
 
-            // A horizontal side has a vertical bisector, so x is that side's midpoint and y comes
-            // from the other bisector.
+            // A horizontal side has a vertical perpendicular, so x is that of the line's own point
+            // and y comes from the other perpendicular.
             if ((a.Y - b.Y) == 0)
-                return new Point(mPointMidAB.X, mfPerpendicularMidSlopeAC*(mPointMidAB.X - mPointMidAC.X) + mPointMidAC.Y);
+                return new Point(pointAB.X, mfPerpendicularMidSlopeAC*(pointAB.X - pointAC.X) + pointAC.Y);
             if ((a.Y - c.Y) == 0)
-                return new Point(mPointMidAC.X, mfPerpendicularMidSlopeAB*(mPointMidAC.X - mPointMidAB.X) + mPointMidAB.Y);
+                return new Point(pointAC.X, mfPerpendicularMidSlopeAB*(pointAC.X - pointAB.X) + pointAB.Y);
 
-            double mX = (-mfPerpendicularMidSlopeAB*mPointMidAB.X + mPointMidAB.Y - (-mfPerpendicularMidSlopeAC*mPointMidAC.X + mPointMidAC.Y))/(-mfPerpendicularMidSlopeAB + mfPerpendicularMidSlopeAC);
-            double mY = (-mfPerpendicularMidSlopeAB*(-mfPerpendicularMidSlopeAC*mPointMidAC.X + mPointMidAC.Y) + mfPerpendicularMidSlopeAC*(-mfPerpendicularMidSlopeAB*mPointMidAB.X + mPointMidAB.Y))/(-mfPerpendicularMidSlopeAB + mfPerpendicularMidSlopeAC);
+            double mX = (-mfPerpendicularMidSlopeAB*pointAB.X + pointAB.Y - (-mfPerpendicularMidSlopeAC*pointAC.X + pointAC.Y))/(-mfPerpendicularMidSlopeAB + mfPerpendicularMidSlopeAC);
+            double mY = (-mfPerpendicularMidSlopeAB*(-mfPerpendicularMidSlopeAC*pointAC.X + pointAC.Y) + mfPerpendicularMidSlopeAC*(-mfPerpendicularMidSlopeAB*pointAB.X + pointAB.Y))/(-mfPerpendicularMidSlopeAB + mfPerpendicularMidSlopeAC);
 
             return new Point(mX,mY);
         }
